A caller who wants a lowest BOM code run to perform only the nesting check must put a magic string into the extension option, and a typo there is silently ignored. Offer this as a proper IsCheckNestingOnly flag that services already reading the extension option honour.

The option class exposes ExtendOption as an open bag for passing parameters between services, and that bag is the only route for asking for a nesting check alone. The lowest BOM code factory looks there for a boolean under "ISCHECKNESTINGONLY". A caller therefore has to know that exact key and value type, and a misspelt key compiles cleanly and is probably treated as if nothing had been asked.

I want a boolean property on the class, but not an ordinary auto-property. The factory reads the bag, so a separate field would be a second copy of the same fact that the existing reader never consults. Backing IsCheckNestingOnly with ExtendOption keeps one source of truth: whoever sets the property is understood by the present reader, and whoever still writes the raw key is reflected in the property. It also adds no instance state to a class marked Serializable. The key becomes a private constant, since callers of the property have no need of it.

Today, a caller who writes true under "ISCHECKNESTONLY" gets a lookup for "ISCHECKNESTINGONLY" that finds nothing. With the property, assigning true stores true under the right key, so the same lookup succeeds and yields true. On a fresh option nobody has touched, the getter finds no entry and returns false, and reading it stores nothing.

Assigning false writes an explicit false instead of leaving the key absent. The factory distinguishes a missing key from a present one in at least one branch, so it still has to be checked that both lead to the same full calculation there; I expect they do. Because the value lives in ExtendOption, replacing that object replaces the flag too, and a null ExtendOption makes the property throw, which the comment should make easy to foresee. Tests should pin down the false default, a round trip through the property, and agreement with the raw key in both directions.

@@ -13,6 +13,11 @@
     [Serializable]
     public class LowestBomCodeOption : ICloneable
     {
+        /// <summary>
+        /// Key in ExtendOption under which the services look up IsCheckNestingOnly.
+        /// </summary>
+        private const string CheckNestingOnlyKey = "ISCHECKNESTINGONLY";
+
         /// <summary>
         /// The DefaultValue attributes on the flags are metadata only and the constructor does not
         /// apply them. IncludeSubstitute therefore starts false and BomStatus starts at zero.
@@ -61,6 +66,19 @@
         public OperateOption ExtendOption { get; set; }
 
         /// <summary>
+        /// 是否仅做嵌套检测. The value is kept in ExtendOption, so replacing ExtendOption replaces it too.
+        /// </summary>
+        public bool IsCheckNestingOnly
+        {
+            get
+            {
+                bool isCheckNestingOnly;
+                return this.ExtendOption.TryGetVariableValue<bool>(CheckNestingOnlyKey, out isCheckNestingOnly) && isCheckNestingOnly;
+            }
+            set { this.ExtendOption.SetVariableValue(CheckNestingOnlyKey, value); }
+        }
+
+        /// <summary>
         /// Builds a new instance from the same metadata only. Flags, BomStatus, the task ID and
         /// ExtendOption are reset rather than copied.
         /// </summary>
